The New Value boxes in the Update Header dialog cope badly with input that is not a valid 32-bit word. Pasting non-hex text or too many digits into a hex box raises an unhandled exception. Erasing one box leaves its dec./hex. partner showing the old number, so Save can write a value the user has just deleted. Text that is not a 32-bit word should be refused with an error as it is entered, and the last valid value put back. Emptying a box should empty its partner. Saving without a low word should say so plainly.

Each word of the new value is shown twice, once in decimal and once in hex, and a TextChanged handler on each box writes the converted number into the other. The four handlers do not agree on how to treat bad input. The two decimal ones convert inside a try and show the exception message, while the two hex ones call Convert.ToInt64 with base 16 and no protection at all. A KeyPress filter is presumably in place for typing, but TextChanged also fires for pasted text, so the handlers cannot assume clean digits.

Take "XYZ" pasted into hexValueNewL. At present Convert.ToInt64("XYZ", 16) throws a FormatException straight out of the event handler. Seventeen hex digits do the same with an OverflowException, and those need no paste, only typing. Under the new code both end in the same "Error" box the decimal side already uses, and the hex box goes back to what it held before.

The second fault is quieter and worse. All four handlers do nothing when the text is empty. If I enter 255, the hex box shows FF; if I then erase the FF, decValueNewL still says 255. The save code takes both words from the decimal boxes, so it would write 255 although the user has just cleared the field they were working in. Erasing the decimal box instead leaves FF on display beside an empty decimal box, which is just as misleading.

The third gap is range. The handlers parse as Int64, yet saving converts each word with Convert.ToUInt32. Typing 4294967296 into the low word today shows 100000000 in hex as if it were fine, and only the save fails. A pasted -5 is mirrored as a sixteen-digit hex number and also fails only at save. Checking against UInt32 on entry makes the boxes accept exactly what the save can use: 4294967295 still mirrors to FFFFFFFF, and the next digit is refused.

Since the four handlers need identical rules, I want them in one place instead of patching a try into two of them and an else branch into all four. MirrorWord takes the box that changed, its twin and the direction, and each handler becomes a single call. ConvertWord does the conversion both ways, mapping empty text to empty text. I keep Convert.ToUInt32 without a base for decimal, so surrounding spaces in pasted text are still tolerated as they are now.

What to do after a refusal needs some thought. Leaving the bad text in place while the twin keeps the old number would let the save use a number that does not match the box being edited. Clearing the twin does not work either: its own handler now mirrors emptiness, so it would wipe the source box as well, and one digit too many would cost the user the whole entry. The twin, however, is untouched when the conversion throws, so it still holds the last accepted value. Converting it back gives the right text to restore without an extra field to remember it. With 4294967295 in the box, another digit brings the message and then 4294967295 again, with the caret at the end.

The handlers trigger each other, so I have to be sure this settles. Writing the twin raises its handler, which writes the normalized text back: "0012" gives C, and C gives 12. After that both assignments repeat the text already present and no further event follows, which is what the current mirroring relies on too. A restore takes the same path with a value already known to be valid, and a restore to empty finds the twin already empty.

The changed flag keeps its meaning for accepted input. Non-empty text that converts sets it, and emptying a box does not touch it, just as today. The difference is that a refused first entry no longer sets it, because the box returns to empty and there is nothing to save. Clearing the boxes when another element is picked still raises these events, but the comment there says the handlers ignore empty text, which stops being true and has to be reworded.

Mirrored clearing makes one more case easier to reach: a high word present and a blank low word. Today Convert.ToUInt32 on the empty text throws, and the user probably sees only a generic format message. I considered counting the blank as zero, as the code does for a blank high word, but that would silently zero the low half of a header value. A refusal with "No low word to write" is safer and keeps today's outcome that nothing is written.

A test should pin down these cases: 255 mirrors to FF and back, erasing either box empties both, and "XYZ" or a ninth significant hex digit leaves the previous pair intact. It should also check that 4294967295 passes while 4294967296 and -5 do not, and that high 1 with a blank low word writes nothing. Callers only construct the form with a file and a member index, and that stays as it is.

@@ -521,8 +521,8 @@
 			
 			//Clear all textboxes and Combobox
 			newValueComboBox.Items.Clear();
-			// Clearing the new-value boxes raises their TextChanged, but those handlers ignore
-			// empty text.
+			// Clearing the new-value boxes raises their TextChanged, which for empty text only
+			// empties the twin box.
 			newValueComboBox.Text = "";
 			decValueOldH.Text = "";
 			hexValueOldH.Text = "";
@@ -685,55 +685,48 @@
 			changed = true;
 		}
 
+		// Shows the word typed in source in its dec. or hex. twin. Writing the twin raises its own
+		// handler, which writes source back normalized, so "0012" becomes hex "C" and then "12".
+		private void MirrorWord(TextBox source, TextBox twin, bool sourceIsHex)
+		{
+			try{
+				twin.Text = ConvertWord(source.Text, sourceIsHex);
+				if(source.Text.Length > 0){
+					changed = true;
+				}
+			}catch(Exception ex){
+				MessageBox.Show(ex.Message, "Error");
+				// The twin was not touched, so it still holds the last accepted value.
+				source.Text = ConvertWord(twin.Text, !sourceIsHex);
+				source.SelectionStart = source.Text.Length;
+			}
+		}
+
+		// Converts hex to dec. or dec. to hex; throws if text is not a 32-bit word, empty stays empty.
+		private static String ConvertWord(String text, bool fromHex)
+		{
+			if(text.Length == 0) return "";
+			return fromHex ? Convert.ToUInt32(text,16).ToString() : Convert.ToUInt32(text).ToString("X");
+		}
+
 		private void decValueNewH_TextChanged(object sender, System.EventArgs e)
 		{
-			// Updates the hex twin on each keystroke. Writing it raises the hex handler, which
-			// writes the decimal back normalized, so "0012" becomes hex "C" and then "12".
-			if(((TextBox) sender).Text.Length > 0){
-				try{														//Value from dec convert in hex
-					Int64 val = Convert.ToInt64(((TextBox) sender).Text); 
-					hexValueNewH.Text = val.ToString("X");
-				}catch(Exception ex){
-					MessageBox.Show(ex.Message, "Error");
-				}
-				// Set even when conversion failed and the message was shown.
-				changed = true;
-			}
+			MirrorWord(decValueNewH, hexValueNewH, false);
 		}
 
 		private void decValueNewL_TextChanged(object sender, System.EventArgs e)
 		{
-			// Same decimal-to-hex mirroring as the high word, here for the low word boxes.
-			if(((TextBox) sender).Text.Length > 0){
-				try{
-					Int64 val = Convert.ToInt64(((TextBox) sender).Text);	//Value from dec convert in hex
-					hexValueNewL.Text = val.ToString("X");
-				}catch(Exception ex){
-					MessageBox.Show(ex.Message, "Error");
-				}
-				changed = true;
-			}
+			MirrorWord(decValueNewL, hexValueNewL, false);
 		}
 
 		private void hexValueNewH_TextChanged(object sender, System.EventArgs e)
 		{
-			if(((TextBox) sender).Text.Length > 0){					//Value from hex convert in dec
-				// Base-16 parse, so "FF" gives 255 in the decimal box; sixteen hex digits from 8
-				// upward parse as a negative Int64.
-				Int64 val = Convert.ToInt64(((TextBox) sender).Text,16);
-				decValueNewH.Text = val.ToString();
-				changed = true;
-			}
+			MirrorWord(hexValueNewH, decValueNewH, true);
 		}
 
 		private void hexValueNewL_TextChanged(object sender, System.EventArgs e)
 		{
-			if(((TextBox) sender).Text.Length > 0){					//Value from hex convert in dec
-				// Same hex-to-decimal mirroring as the high word, for the low word pair.
-				Int64 val = Convert.ToInt64(((TextBox) sender).Text,16);
-				decValueNewL.Text = val.ToString();
-				changed = true;
-			}
+			MirrorWord(hexValueNewL, decValueNewL, true);
 		}
 		
 		private void hexValueNew_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -789,6 +782,10 @@
 					short modeValue = (short) temp["ModeValue"];
 					
 					if (!newValueComboBox.Enabled){						//read value from TextBox(es)
+						if(decValueNewL.Text.Length == 0){				//only the high word was filled in
+							MessageBox.Show("No low word to write","Error");
+							return;
+						}
 						UInt32 vLow =Convert.ToUInt32(decValueNewL.Text);
 						UInt32 vHigh =0;
 						if(decValueNewH.Text.Length > 0){
